Composing more than two geometry references is awkward on `Reference` today. `ComposeWith` combines exactly two references, so callers chain calls by hand. Each step leaves behind an intermediate COM reference that nobody releases until the finalizer runs.

We want one call that composes a whole ordered set of references into a single multi-answer reference. It should check the inputs before touching the COM server and hand back only the final result.

The `ComposeWith` documentation also needs fixing. Its example claims that composing an empty curve with an empty surface gives two empty curves.

The `Reference` interface is a COM import. Its vtable order has to match the type library, so I must not touch the hidden base slots, the dispatch members, `get_Name`/`set_Name`, `GetItem`, `DisplayName` or `ComposeWith` themselves. Any change to their order or signatures would break the binding. Whatever I add has to live beside the interface, not inside it.

`ComposeWith` takes one `Reference` and returns a new `Reference` that carries a multiple answer. Each call is strictly binary. To build a reference from three or four simple references, a caller writes a chain such as r1.ComposeWith(r2).ComposeWith(r3).

The chain works, but every link except the last returns a runtime callable wrapper that the caller never stores. That wrapper keeps a COM reference alive inside the modeller until the garbage collector finalizes it. In an automation session that builds many composed references, for example in a loop over faces, those wrappers pile up for no reason.

The only ways to avoid the pile-up today are to write the chain as separate statements and call `Marshal.ReleaseComObject` on each intermediate, or to accept the leak. Both belong in one place rather than in every caller.

The documentation of `ComposeWith` is also wrong in its own example. It sets reference1 to an empty curve and reference3 to an empty surface, then says reference1.ComposeWith(reference3) "will consist of two empty curves". Composing a curve with a surface cannot produce two curves. The sentence should say that the result holds an empty curve and an empty surface. The separate case of reference1.ComposeWith(reference2), both curves, does give two empty curves. I want the comment to say so plainly and to point readers to the new helpers for longer chains.

I considered adding an overload of `ComposeWith` that takes an array directly on the interface. That would add a vtable slot that does not exist in the type library, and it would shift nothing but still break dispatch. It is not an option for a `[ComImport]` interface.

A static class next to the interface in the `INFITF` namespace, with extension methods, keeps the interface untouched. It still reads naturally at the call site: r1.ComposeAll(r2, r3). `Document.CreateReferenceFromName` and `SelectedElement.Reference` keep returning plain `Reference` values, so nothing they give callers changes. Those callers simply gain a new way to combine such values.

I provide two entry points that share one private implementation. The extension form takes the first reference plus a params array of the others. That covers the common case where the references are at hand as variables. The second form takes an `IEnumerable<Reference>`, for callers who collected references in a list while walking a selection. It copies the sequence into a `List<Reference>` so that it can be validated and enumerated only once. That needs `System.Collections.Generic` in the usings.

The two overloads do not compete during overload resolution. A `List<Reference>` or a `Reference[]` passed alone is not a `Reference`, so only the enumerable form applies. A single `Reference` is not enumerable, so only the extension form applies.

Validation happens before the first call into COM. A null first reference or a null array raises `ArgumentNullException`. An empty sequence raises `ArgumentException`, because there is nothing to return. A null element anywhere raises `ArgumentException` with the parameter name the caller actually used. Checking every element up front matters: if the third element were null and we only found out after two compositions, the server would already have done work we then have to throw away.

The release rule is the subtle part. The loop keeps a `composed` variable that starts as the caller's first reference. After each `ComposeWith`, the previous `composed` is released only if it is not that first reference. The caller owns the first reference and will go on using it. Everything after it was returned by `ComposeWith` inside the loop, so the helper owns it.

If `ComposeWith` throws partway through, the catch block releases the current intermediate and rethrows. The COM exception reaches the caller unchanged, and no orphan is left behind. I avoid `finally` here because on success the previous value is released only after the new result has been stored.

There is a corner case where the server returns an object that is already wrapped, such as one of the inputs. Every marshalled return increments the wrapper's count, so releasing once per step stays balanced. I also guard the release with `Marshal.IsComObject`. Plain managed test doubles of `Reference` would otherwise make `ReleaseComObject` throw.

Take r1 an empty curve, r2 an empty curve and r3 an empty surface. Today r1.ComposeWith(r2).ComposeWith(r3) yields the final reference, and the wrapper from the first step stays alive until finalization. With the new helper, r1.ComposeAll(r2, r3) makes the same two `ComposeWith` calls in the same order and returns the same final reference, which probably holds three answers. The intermediate is released before the method returns, and r1, r2 and r3 are left untouched.

Take r1.ComposeAll() with no further arguments. The loop body never runs, no COM call is made, and r1 itself comes back. The documentation states this so that nobody releases the result thinking it is a fresh object. ComposeAll(new List<Reference>()) raises `ArgumentException` instead of returning null.

Tests should pin down several behaviours. The call order and arguments passed to `ComposeWith` should be checked with a managed fake that records each call. The single-reference case must return the same instance without any call. Null and empty inputs must be rejected before any `ComposeWith` call happens. When the second composition throws, the exception must propagate unchanged. On the live modeller, a smoke test should show that composing a curve and a surface through the helper gives the same `DisplayName` as the hand-written chain.

@@ -1,5 +1,6 @@
 using System;
 using INFITF;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -11,6 +12,8 @@
     /// COM interface for a geometry reference. It extends AnyObject, so its vtable begins with the
     /// hidden base slots, then the dispatch members, then the members specific to references; that
     /// order has to match the type library exactly.
+    /// To compose more than two references, use <see cref="ReferenceComposition"/>, which keeps
+    /// the order of the references and releases every intermediate result it creates.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("81799037-B0F2-0000-0280-030D3B000000")]
@@ -193,8 +196,12 @@
         /// second one to create a reference with a multiple answer. For
         /// example, if reference1 is an empty curve, reference2 is an empty curve,
         /// and reference3 is an empty surface, reference1.ComposeWith(reference3)
-        /// will consist of two empty curves, and reference1.ComposeWith(reference2)
-        /// will contain two empty curves.
+        /// will consist of an empty curve and an empty surface, and
+        /// reference1.ComposeWith(reference2) will contain two empty curves.
+        /// Each call composes exactly two references. Chaining calls to compose more
+        /// creates one intermediate reference per step; the helpers in
+        /// <see cref="ReferenceComposition"/> compose a whole sequence and release
+        /// those intermediate references.
         /// Parameters:
         /// iReference
         /// One of the references that you want
@@ -217,4 +224,95 @@
         Reference ComposeWith([In][MarshalAs(UnmanagedType.Interface)] Reference iReference);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that compose more than two references into one reference with a multiple answer.
+    /// Each step calls <see cref="Reference.ComposeWith"/> in order, and every intermediate
+    /// reference obtained on the way is released, so only the final result stays alive.
+    /// The references passed in by the caller are never released.
+    /// </summary>
+    public static class ReferenceComposition
+    {
+        /// <summary>
+        /// Composes iFirst with each of iOthers, in order, and returns the resulting reference.
+        /// With no other reference, iFirst itself is returned and ComposeWith is not called.
+        /// Exceptions:
+        /// ArgumentNullException if iFirst or iOthers is null.
+        /// ArgumentException if one of iOthers is null; nothing is composed in that case.
+        /// The exception raised by ComposeWith if a composition fails; intermediate
+        /// references are released before it is rethrown.
+        /// Expected Return/Value: <tt>Reference</tt>
+        /// </summary>
+        /// <param name="iFirst">The reference the composition starts from.</param>
+        /// <param name="iOthers">The references composed onto it, in order.</param>
+        public static Reference ComposeAll(this Reference iFirst, params Reference[] iOthers)
+        {
+            if (iFirst == null)
+                throw new ArgumentNullException("iFirst");
+            if (iOthers == null)
+                throw new ArgumentNullException("iOthers");
+            return Compose(iFirst, iOthers, "iOthers");
+        }
+
+        /// <summary>
+        /// Composes the given references, in order, into one reference.
+        /// With a single reference, that reference itself is returned and ComposeWith is not called.
+        /// Exceptions:
+        /// ArgumentNullException if iReferences is null.
+        /// ArgumentException if iReferences is empty or contains null; nothing is composed in that case.
+        /// The exception raised by ComposeWith if a composition fails; intermediate
+        /// references are released before it is rethrown.
+        /// Expected Return/Value: <tt>Reference</tt>
+        /// </summary>
+        /// <param name="iReferences">The references to compose, in order.</param>
+        public static Reference ComposeAll(IEnumerable<Reference> iReferences)
+        {
+            if (iReferences == null)
+                throw new ArgumentNullException("iReferences");
+            List<Reference> references = new List<Reference>(iReferences);
+            if (references.Count == 0)
+                throw new ArgumentException("At least one reference is required.", "iReferences");
+            Reference first = references[0];
+            if (first == null)
+                throw new ArgumentException("The references to compose must not contain null.", "iReferences");
+            references.RemoveAt(0);
+            return Compose(first, references, "iReferences");
+        }
+
+        private static Reference Compose(Reference iFirst, IList<Reference> iOthers, string iParamName)
+        {
+            for (int i = 0; i < iOthers.Count; i++)
+            {
+                if (iOthers[i] == null)
+                    throw new ArgumentException("The references to compose must not contain null.", iParamName);
+            }
+
+            Reference composed = iFirst;
+            for (int i = 0; i < iOthers.Count; i++)
+            {
+                Reference result;
+                try
+                {
+                    result = composed.ComposeWith(iOthers[i]);
+                }
+                catch
+                {
+                    ReleaseIntermediate(composed, iFirst);
+                    throw;
+                }
+                ReleaseIntermediate(composed, iFirst);
+                composed = result;
+            }
+            return composed;
+        }
+
+        private static void ReleaseIntermediate(Reference iComposed, Reference iFirst)
+        {
+            // The first reference belongs to the caller; only results of ComposeWith are ours to release.
+            if (ReferenceEquals(iComposed, iFirst))
+                return;
+            if (Marshal.IsComObject(iComposed))
+                Marshal.ReleaseComObject(iComposed);
+        }
+    }
 }
